The OAuth browser can raise its token event more than once for a single sign-in. Starting a LinkedIn or Google login again on the same control stacks another completion handler, and every frame that finishes loading re-reads the page. Both repeat the token event and delete the task pane again. Each sign-in should hand over its token exactly once, however often a login is started.

Today `LinkedInToken` and `GoogleToken` each attach `box_TokenDocumentCompleted` to `box.DocumentCompleted` with `+=` and then navigate. Nothing ever detaches it. If a user starts a login, cancels, and starts again on the same control, the handler is attached twice. If they switch from LinkedIn to Google, it is also attached twice. Every completed document then runs the handler once per subscription.

The handler splits the body text on "cbtoken::" and, when a token is present, deletes `customtaskpane` and raises `tokenReceived`. For a body of "Signed in cbtoken::abc123", the split gives two parts and the token is "abc123". With two subscriptions, the current code raises `tokenReceived` twice with "abc123" and calls `customtaskpane.Delete()` twice. The second delete hits a pane that is already gone.

There is a second source of repeats. WebBrowser raises `DocumentCompleted` once per frame as well as for the top-level page. Every one of those calls reads the same `box.Document.Body`, so a page with frames fires the token event several times even with a single subscription.

I am fixing both causes in the control's own logic rather than guarding the event at the receiver. The two start methods share identical subscribe-and-navigate code, so I move it into one private helper. The helper removes `box_TokenDocumentCompleted` before adding it again. Removing a handler that is not attached is a harmless no-op in .NET, so the first login is unaffected.

Inside the handler, I return early unless `e.Url` equals `box.Url`. That is the condition WebBrowser documents for the top-level document being done, so frame completions are ignored. Once a token is found, the handler detaches itself before deleting the pane and raising the event. Any later navigation in the same control then cannot fire the event a second time.

I considered a boolean "already delivered" flag. It would need resetting on each new login and would not explain the frame case, so detaching is the cleaner fit. The URLs, the "cbtoken::" marker and the token text all stay as they are, so the server protocol is untouched.

There are some edge cases. If `box.Url` is null at completion, the comparison fails and the call is skipped, which is safe. A later top-level completion still delivers the token. A login that is restarted before any token arrives still works, because the helper reattaches exactly one handler. With the new lines, two `GoogleToken` calls followed by a page reading "cbtoken::abc123" raise `tokenReceived` once with "abc123" and delete the pane once.

A test should pin three things. The token event count stays at one after repeated start calls. A frame completion whose `e.Url` differs from `box.Url` raises nothing. A navigation after a delivered token raises nothing.

@@ -88,15 +88,27 @@
         {
             customtaskpane = oauthPane;
             var Url = string.Format("https://{0}/linkedin2/startOauthLogin", host);
+            StartTokenLogin(Url);
+        }
+
+        private void StartTokenLogin(string Url)
+        {
+            // Detach first so that repeated logins on the same control never stack handlers
+            box.DocumentCompleted -= box_TokenDocumentCompleted;
             box.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(box_TokenDocumentCompleted);
             box.Navigate(Url);
         }
 
         private void box_TokenDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // DocumentCompleted is raised once per frame; only the top-level document is complete
+            if (e.Url != box.Url)
+                return;
             string[] parsedContent = Strings.Split(Strings.Trim(box.Document.Body.InnerText), "cbtoken::");
             if (parsedContent.Length > 1)
             {
+                // Deliver the token only once per login
+                box.DocumentCompleted -= box_TokenDocumentCompleted;
                 string token = parsedContent[1];
                 if (customtaskpane is object)
                     customtaskpane.Delete();
@@ -108,8 +120,7 @@
         {
             customtaskpane = oauthPane;
             var Url = string.Format("https://{0}/google/start", host);
-            box.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(box_TokenDocumentCompleted);
-            box.Navigate(Url);
+            StartTokenLogin(Url);
         }
 
         internal WebBrowser box
